On phones and tablets the plane twitches. Tilt steering feeds the raw accelerometer reading straight into the pitch and roll torques, so sensor noise and a hand that is never quite still become constant small corrections. The on-screen stick has no dead zone and no easing, so a thumb resting near the centre still steers, and a sudden touch snaps the plane from level to full deflection in one physics step. Mobile steering should ignore small wobbles around neutral, smooth out sensor noise and ease into stick input. All of this should be tunable, and the dead zones should also be adjustable at runtime the same way the sensitivities are. Desktop axis input stays as it is.

Today the mobile branch of FixedUpdate turns input into xMove and yMove in two ways. With the joystick on, it reads stickPosition from the selected JoystickNG, halves the horizontal axis, inverts the vertical one, scales both by joystickSensitivity and clamps them to ±1. With tilt, it rotates Input.acceleration by INIT.calibrationMatrix, clamps each component to ±1 and scales by tiltXoff and tiltYoff. In both cases the result goes straight into AddRelativeTorque(yMove * pitch, xMove * xScale, xMove * -roll) on that same step. It also drives the lift term and the rate at which the leveling Lerp pulls the nose back.

Nothing sits between the sensor and the torque. The accelerometer is noisy, and a held device is never perfectly steady. A rotated tilt reading of x = 0.03 gives xMove = 0.03 * 0.8 = 0.024, which is 48 units of yaw torque and -84 of roll torque every physics step. That is enough to make the plane wander while the player thinks they are holding level. The leveling Lerp in FixedUpdate also scales with 1 - |yMove|, so a noisy yMove keeps the damping rate jittering as well.

The joystick has the opposite problem. A thumb resting at stickXY.x = 0.08 with the default joystickSensitivity of 0.5 gives xMove = 0.08 * 0.5 * 0.5 = 0.02, which is a permanent slight turn. Pushing the stick fully up moves yMove from 0 to -0.5 in a single fixed step, and that full pitch torque lands at once. Desktop input goes through Input.GetAxis, which already has Unity's own dead zone and gravity/sensitivity smoothing configured in the input manager. So that branch does not need this, and I leave it alone.

I want three tools: a dead zone around neutral for each mobile source, a low-pass filter on the calibrated accelerometer vector, and a slew toward the target for the stick output. I add them as public fields next to the other tuning values, in the file's split-line style: tiltDeadZone, stickDeadZone, tiltFilterRate and stickResponse. That way they can be tuned in the inspector like tiltSensX or JSX. A rate of zero or below means "no smoothing" and a dead zone of zero means "no dead zone", so a designer can switch either one off without touching code.

The dead zone needs a rescale, not a plain cut. If I only zeroed values below the threshold, the output would jump from 0 to the threshold the moment the input crossed it, and full deflection would still be reachable but the usable range would start with a step. Instead the helper maps |v| in (dz, 1] linearly onto (0, 1]. That is sign(v) * (|v| - dz) / (1 - dz). Full input therefore still gives full output, and the response starts from zero at the edge of the dead zone. A dead zone of 1 or more would divide by zero, so the helper returns 0 there, and the runtime setters clamp to 0..0.9 anyway.

For the smoothing I use an exponential factor, 1 - exp(-rate * Time.deltaTime), instead of a fixed Lerp fraction. That makes the time constant independent of the fixed timestep, which a project can change. Inside FixedUpdate Time.deltaTime is the fixed step, so this is consistent with how the existing curPitch and leveling Lerps already use it. At the default 0.02 s step, a stickResponse of 12 gives a factor of about 0.213 per step, and a tiltFilterRate of 8 gives about 0.148.

The order of operations differs between the two sources on purpose. For tilt I filter the raw calibrated vector first and then clamp, dead-zone and scale. The noise lives in the sensor, and filtering before the dead zone means a single noisy sample cannot poke through the threshold. For the stick I dead-zone the raw stick axes first, which is where the resting-thumb offset lives, then apply the existing sensitivity, halving, inversion and clamp, and ease the final value. That way releasing the stick also eases back to neutral instead of snapping.

A low-pass filter has a start-up problem. If filteredAcc began at zero, a player who holds the device at a slight angle would see the input ramp in from nothing at the start of every flight. So the tilt filter has a primed flag: the first sample after a reset is taken as-is and filtering starts from the second. The stick has no such issue, because starting its smoothed value at zero is exactly the neutral the stick returns to.

Stale filter state is the edge case that spreads this across the file. The filter must be reset whenever the input it remembers no longer applies. That happens in Start and StartFlying, so a new flight does not inherit the last one, and in StopFlying. It happens in ActivateTilt and ActivateOnscreenJoystick, because switching sources would otherwise blend the old source's last value into the new one. It also happens when an auto-turn finishes, either by timeout in FixedUpdate or through endTurn. During the turn the mobile branch does not run at all, so after up to autoTurnTimeout seconds filteredAcc would hold an ancient sample and smoothedStick an old deflection. In endTurn I only reset when a turn was actually active. Otherwise a stray endTurn call would zero smoothedStick under a player who is holding the stick, and the plane would twitch. The guarded version still sets autoTurn to false under exactly the same condition as before, so callers see no difference.

To keep FixedUpdate readable I move the two mobile readings into private ReadJoystick and ReadTilt methods. I put them with the static ApplyDeadZone and SmoothingFactor helpers and the ResetInputFilter method at the end of the class, after endTurn. The comments that described the stick halving and the calibration-matrix rotation move with that code, so they stay true where they now sit.

Autopilot stays unsmoothed. It writes xMove and yMove directly in its own branch, and its values are constant after the clamped ramp, so filtering would only delay them. Auto-turn is untouched apart from the reset. The static flying and autoPilot flags keep their meaning, so a level test that asserts FlyPlane2.autoPilot after a bomb drop is unaffected. Construction through Add<FlyPlane2>() with the joystick objects assigned by field name still works, because those fields are unchanged.

For runtime tuning I add setters for the two dead zones next to SetJoystickSensitivity and SetTiltSensitivity. They follow the same pattern: take a float and clamp it to a safe range. An options screen can then expose them the same way it probably exposes sensitivity today. I do not add setters for the filter rates. Those are feel parameters for the designer, not player preferences.

Here is how the values change. A tilt reading held at x = 0.03 now yields 0 instead of 0.024, so the plane holds its heading. A steady tilt of x = 0.5 used to give 0.4, and now gives (0.5 - 0.05) / 0.95 * 0.8 ≈ 0.379 once the filter settles. Full tilt still gives 0.8. For the stick, the resting 0.08 offset gives 0 instead of 0.02. A full upward push gives yMove ≈ -0.107 on the first step rather than -0.5, and it reaches about -0.45 after ten steps, roughly a fifth of a second.

A test should pin down several things. ApplyDeadZone returns 0 inside the zone, returns ±1 at ±1, is continuous at the threshold and passes values through unchanged when the dead zone is zero. SmoothingFactor returns 1 for a non-positive rate. After ResetInputFilter, the first tilt sample is used unfiltered. And endTurn with no turn in progress must leave the smoothed stick alone.

@@ -41,6 +41,22 @@
     float tiltSensX = 0.8f;
     public
     float tiltSensY = 1.3f;
+    // Fraction of the tilt range around neutral that is ignored, to hide sensor noise and an
+    // unsteady hand. 0 switches the dead zone off.
+    public
+    float tiltDeadZone = 0.05f;
+    // Fraction of the on-screen stick range around the centre that is ignored, so a resting
+    // thumb does not steer. 0 switches the dead zone off.
+    public
+    float stickDeadZone = 0.1f;
+    // How fast the filtered accelerometer follows the raw reading, per second. Higher is more
+    // responsive, lower is smoother; 0 or less passes the raw reading through.
+    public
+    float tiltFilterRate = 8.0f;
+    // How fast the stick output eases toward the stick position, per second. 0 or less makes
+    // the stick act instantly.
+    public
+    float stickResponse = 12.0f;
     public
     float pitchSens = 0.1f;
     public
@@ -68,6 +84,12 @@
     private Vector3 accRaw;
     private Vector3 tiltVec;
     private Vector3 rotatedTiltVec;
+
+    // Low-pass filtered, calibrated accelerometer vector and whether it holds a real sample yet.
+    private Vector3 filteredAcc = Vector3.zero;
+    private bool tiltFilterPrimed = false;
+    // Eased on-screen stick output, already scaled and clamped like xMove and yMove.
+    private Vector2 smoothedStick = Vector2.zero;
 
     private Vector3 projV;
     private float tiltValue;
@@ -114,6 +136,7 @@
         flying = false;
         autoTurn = false;
         autoTimeStarted = false;
+        ResetInputFilter();
 
         // Android also counts here, so it uses joystick or tilt input as well.
         inIOS = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
@@ -135,8 +158,11 @@
             if (transform.position.y < 50)
                 rigidbody.AddRelativeForce(0,100,0);
 
-            if (Time.time > turnTime)
+            if (Time.time > turnTime) {
                 autoTurn = false;
+                // Steering input was not read during the turn, so the filters hold stale values.
+                ResetInputFilter();
+            }
         }
 
         else if (flying) {
@@ -155,20 +181,13 @@
             else {
 
                 if (inIOS) {
+                    // Mobile input goes through a dead zone and smoothing; desktop axes already
+                    // get both from the input manager.
                     if (joystickOn) {
-                        // The horizontal stick is halved and the vertical stick inverted, and both
-                        // are clamped to ±1.
-                        stickXY = leftStickSelected ? joystickScrL.stickPosition : joystickScrR.stickPosition;
-                        xMove = Mathf.Clamp(stickXY.x * joystickSensitivity * 0.5f,-1,1);
-                        yMove = Mathf.Clamp(-stickXY.y * joystickSensitivity,-1,1);
+                        ReadJoystick();
                     }
                     else {
-                        accRaw = Input.acceleration;
-                        // The raw accelerometer vector is rotated by INIT.calibrationMatrix before
-                        // it is clamped and scaled.
-                        rotatedTiltVec = INIT.calibrationMatrix.MultiplyVector(accRaw);
-                        xMove = Mathf.Clamp(rotatedTiltVec.x, -1, 1) * tiltXoff;
-                        yMove = Mathf.Clamp(rotatedTiltVec.y, -1, 1) * tiltYoff;
+                        ReadTilt();
                     }
                 }
                 else {
@@ -202,6 +221,7 @@
         audio.Play();
         rigidbody.constraints = RigidbodyConstraints.None;
         flying = true;
+        ResetInputFilter();
 
         // Launch speed is 80 along the nose.
         rigidbody.velocity = rigidbody.transform.forward * 80.0f;
@@ -212,6 +232,7 @@
     {
         flying = false;
         rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        ResetInputFilter();
     }
 
     //Activates autopilot, is activated directly if a bomb is dropped
@@ -235,17 +256,32 @@
     {
         joystickOn = true;
         leftStickSelected = side == JoystickSide.Left;
+        // Do not blend the previous input source into the new one.
+        ResetInputFilter();
     }
 
     public void    ActivateTilt()
     {
         joystickOn = false;
+        ResetInputFilter();
     }
 
     public void    SetJoystickSensitivity( float sens)
     {
         // The floor of 0.1 keeps the stick from going dead.
         joystickSensitivity = Mathf.Max(sens, 0.1f);
+    }
+
+    public void    SetStickDeadZone( float deadZone)
+    {
+        // Capped at 0.9 so some of the stick range always steers.
+        stickDeadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
+    }
+
+    public void    SetTiltDeadZone( float deadZone)
+    {
+        // Capped at 0.9 so some of the tilt range always steers.
+        tiltDeadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
     }
 
     public void    SetTiltSensitivity( float sens)
@@ -268,8 +304,74 @@
 
     public void    endTurn()
     {
-        if (!autoPilot)
+        if (!autoPilot && autoTurn) {
             autoTurn = false;
+            // Only after a real turn, so a stray call does not drop a held stick.
+            ResetInputFilter();
+        }
+    }
+
+    // Reads the selected on-screen stick. A dead zone is cut out around the centre, the
+    // horizontal stick is halved and the vertical stick inverted, both are clamped to ±1, and
+    // the result eases toward the stick so a sudden touch does not snap the plane.
+    private void    ReadJoystick()
+    {
+        stickXY = leftStickSelected ? joystickScrL.stickPosition : joystickScrR.stickPosition;
+        var target = new Vector2(
+            Mathf.Clamp(ApplyDeadZone(stickXY.x, stickDeadZone) * joystickSensitivity * 0.5f,-1,1),
+            Mathf.Clamp(ApplyDeadZone(-stickXY.y, stickDeadZone) * joystickSensitivity,-1,1));
+        smoothedStick = Vector2.Lerp(smoothedStick, target, SmoothingFactor(stickResponse));
+        xMove = smoothedStick.x;
+        yMove = smoothedStick.y;
+    }
+
+    // Reads the tilt. The raw accelerometer vector is rotated by INIT.calibrationMatrix and
+    // low-pass filtered, then clamped, passed through the dead zone and scaled.
+    private void    ReadTilt()
+    {
+        accRaw = Input.acceleration;
+        rotatedTiltVec = INIT.calibrationMatrix.MultiplyVector(accRaw);
+        if (!tiltFilterPrimed) {
+            // Start from the current reading so a held angle does not ramp in from level.
+            filteredAcc = rotatedTiltVec;
+            tiltFilterPrimed = true;
+        }
+        else {
+            filteredAcc = Vector3.Lerp(filteredAcc, rotatedTiltVec, SmoothingFactor(tiltFilterRate));
+        }
+        xMove = ApplyDeadZone(Mathf.Clamp(filteredAcc.x, -1, 1), tiltDeadZone) * tiltXoff;
+        yMove = ApplyDeadZone(Mathf.Clamp(filteredAcc.y, -1, 1), tiltDeadZone) * tiltYoff;
+    }
+
+    // Zero inside the dead zone, rescaled outside it so the output starts at 0 on the edge of
+    // the zone and full input still gives full output.
+    private static float    ApplyDeadZone( float value, float deadZone)
+    {
+        if (deadZone <= 0f)
+            return value;
+        if (deadZone >= 1f)
+            return 0f;
+        float mag = Mathf.Abs(value);
+        if (mag <= deadZone)
+            return 0f;
+        return Mathf.Sign(value) * (mag - deadZone) / (1f - deadZone);
+    }
+
+    // Per-step Lerp factor for an exponential approach at the given rate, independent of the
+    // physics step length. A rate of 0 or less means no smoothing.
+    private static float    SmoothingFactor( float rate)
+    {
+        if (rate <= 0f)
+            return 1f;
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
+    // Forgets the filtered tilt and eased stick, so the next reading starts fresh.
+    private void    ResetInputFilter()
+    {
+        tiltFilterPrimed = false;
+        filteredAcc = Vector3.zero;
+        smoothedStick = Vector2.zero;
     }
 
 
